In the group member dialog, the search box filters the selected-members list only when its delayed search finishes. Any later change to the list throws the filter away: toggling a user in the department tree, removing a member, pressing select-all, or the edit-mode member fetch completing all redraw every member while the search text is still in the box. The list then contradicts what the box says. The filter should stay in effect through every redraw until the box is cleared. Typing before an edit dialog has loaded its members should also no longer fail.

The right-hand list, flowViewSelect, is redrawn in two different ways today. The delayed search's completion handler, bgWorkerSearch_RunWorkerCompleted, reads txtSearchContent.Text. If the text is non-empty and memberList has entries, it collects the entries whose loginName contains the text into searchList and draws that. Otherwise it draws memberList. Every other redraw calls GenerateMemberTree(memberList) directly and ignores the box. That covers the add branch of ReceiveParam (message 4), the remove branch (message 5), btnAllCheck_Click, and the edit-mode branch of bgWorker_RunWorkerCompleted.

So the filter holds only until the next member change. Take memberList with loginNames "alice", "bob" and "carol", and the user types "a". After the delay, searchList holds alice and carol and the view shows those two. The user then ticks "dave" in the tree. Message 4 adds dave, the label moves from 共3项 to 共4项, and GenerateMemberTree(memberList) draws all four entries. The box still says "a" and the search icon is still the delete icon, but the list is unfiltered. Pressing select-all while filtered does the same thing. The filter reappears only if the user types again.

The cause is that the rule "what the view shows" lives only inside the search completion handler. The fix is to move that rule into one place and have every redraw of memberList go through it. I'll add a private RefreshMemberView that reads the current box text and draws either memberList or the filtered subset. The search completion handler then becomes a single call to it, and the four direct GenerateMemberTree(memberList) calls become calls to it as well. GenerateMemberTree itself stays as it is. It is still the low-level "draw exactly this list" routine, and RefreshMemberView hands it either memberList or searchList.

I considered deciding from isSearchView instead of from the text. That flag is only updated on the typed path of txtSearchContent_TextChanged, and it is the flag btnSearch_Click uses to decide whether clearing should redraw. The existing completion handler already decides from !string.IsNullOrEmpty(txtSearchContent.Text), and the text is what the user actually sees. Using the text keeps the new method identical in meaning to the handler it replaces. I also considered calling Dosearch after each change. That would add the 1000 ms delay to every tick in the tree. Worse, because Dosearch drops calls while the worker is busy, the view would sometimes sit unfiltered for up to a second. Filtering synchronously is cheap: it is one pass over memberList.

The matching rule does not change. It stays String.Contains on loginName, case-sensitive, so "A" still does not find "alice". Making the match case-insensitive or matching spell would be a different feature, and I keep it out. The entries in searchList are the same objects as in memberList. So check states toggled through message 6 or select-all stay shared, exactly as they are now.

Running the filter from more places exposes two weaknesses that were mostly latent before. The first is null names. Message 4 builds its copy with oneInfo.loginName = user.name, and nothing guarantees that name is non-null. A null loginName would make Contains throw. Inside ReceiveParam that would be swallowed by the catch and logged, but the view would not be redrawn. btnAllCheck_Click has no try/catch at all, so it would surface as an unhandled exception. The new method therefore skips entries that are null or have a null loginName. They simply never match a non-empty search, and they are still drawn when the box is empty.

The second is a null memberList. In edit mode memberList stays null until the member fetch returns. The user can already type in the search box by then, and the current completion handler falls into its else branch and calls GenerateMemberTree(null). That dereferences memList.Count and throws from a RunWorkerCompleted handler on the UI thread. RefreshMemberView returns early when memberList is null. Nothing has been drawn yet at that point, so there is nothing to keep. The fetch's completion will itself go through RefreshMemberView and apply whatever was typed meanwhile. That is also why I route the edit-load redraw through the new method. A user who types "bo" while members are loading should see only matching members once they arrive, not the full list.

searchList is created lazily in Dosearch. RefreshMemberView can now run before Dosearch ever has, for example from message 4 in a fresh add dialog. So it creates the list when it is null and then clears it before each pass, matching the existing comment that the list is reused and cleared per search. Dosearch keeps its own initialisation so nothing else relies on the order. The worker's empty-list shortcut stays: an empty memberList draws the empty memberList directly.

The count label is intentionally not touched. It counts memberList (message 4), checked entries (message 6) or all entries (select-all), never the filtered view. So after ticking dave under the "a" filter it reads 共4项 while the view shows alice, carol and dave. bob is in the group but hidden by the filter, which is the behaviour I want. A filter that hid a just-added member would be confusing only if the box were empty, and then nothing is hidden.

Select-all also keeps its current scope. btnAllCheck_Click still flips every entry of memberList except the logged-in user's own node, including entries the filter hides. Only its redraw changes, so the view keeps showing the filtered subset with their new check state. Limiting select-all to visible entries would change what gets sent to the server on OK, and that is out of scope.

With the new lines, the example runs like this. memberList holds alice, bob and carol, and the box holds "a". Ticking dave draws alice, carol and dave, and the label reads 共4项. Unticking alice through message 4 removes her, leaving carol and dave drawn and 共3项. Clearing the box via btnSearch_Click in search view takes the typed path and schedules a search, whose completion now calls RefreshMemberView with empty text and draws all of memberList. That is the same result as today. With an empty box, every redraw is identical to the present GenerateMemberTree(memberList).

The class header comment says GenerateMemberTree redraws flowViewSelect after each change. It needs to say instead that each change redraws through the current search filter. The summary on bgWorkerSearch_RunWorkerCompleted moves its description of the matching rule onto RefreshMemberView, because the handler no longer holds the rule. The comment above the redraw in message 4 claims the list "shows the toggled entry", which is no longer true under a filter, so I reword it. The edit-load comment about the flow view being drawn from the same list also gets adjusted.

A test should pin down these cases. Typing "a" and then sending message 4 for a user whose name lacks "a" leaves only matching entries in flowViewSelect. Message 5 under a filter removes the entry and keeps the filter. Select-all under a filter redraws only matching entries while still flipping hidden ones in memberList. A message-4 entry with a null name neither throws nor matches a non-empty search. Typing into an edit dialog before the fetch returns raises nothing, and the fetched list arrives already filtered. With an empty box, every path draws the full memberList.

@@ -3,7 +3,8 @@
  * it. On load, an edit dialog fetches the group's members on a BackgroundWorker, while an add
  * dialog starts from an empty list. memberList is the shared state: messages from the user tree
  * arriving through CloudBoxHelper.perOptSend add, remove or re-check its entries, the select-all
- * button flips them, and GenerateMemberTree redraws flowViewSelect from it after each change. OK
+ * button flips them, and after each change RefreshMemberView redraws flowViewSelect from it,
+ * keeping whatever search text is in the box applied, so a filtered view stays filtered. OK
  * sends the checked member ids to create or update the group on the same worker, and typing in the
  * search box starts a delay worker whose completion filters memberList by login name.
  */
@@ -203,8 +204,9 @@
                                     }
 
                                     labelSettingCount.Text = "共" + memberCount + "项";
-                                    // Redraws the right-hand list so it shows the toggled entry.
-                                    GenerateMemberTree(memberList);
+                                    // Redraws the right-hand list through the current search
+                                    // filter; the toggled entry shows unless the filter hides it.
+                                    RefreshMemberView();
                                 }
                             }
                         }
@@ -228,7 +230,7 @@
                                             break;
                                         }
                                     }
-                                    GenerateMemberTree(memberList);
+                                    RefreshMemberView();
                                 }
                             }
                         }
@@ -432,9 +434,10 @@
 
                                     labelSettingCount.Text = "共" + memberList.Count + "项";
                                     // The tree receives the list before the flow view is drawn
-                                    // from the same list.
+                                    // from the same list, filtered by any text typed while the
+                                    // members were loading.
                                     userTree.GetDepartmentTree(memberList);
-                                    GenerateMemberTree(memberList);
+                                    RefreshMemberView();
                                 }
                             }
                             else
@@ -594,30 +597,51 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Matching uses String.Contains on loginName, which is a
-        /// case-sensitive ordinal check. An empty box or an empty list shows all of memberList.
+        /// Runs on the UI thread once the search delay has passed and applies the box's current
+        /// text through RefreshMemberView.
         /// </summary>
         private void bgWorkerSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            RefreshMemberView();
+        }
+
+        /// <summary>
+        /// Redraws flowViewSelect from memberList with the current search text applied, so every
+        /// change to the list keeps the filter the box shows. Matching uses String.Contains on
+        /// loginName, which is a case-sensitive ordinal check; entries that are null or have no
+        /// loginName never match a non-empty search. An empty box or an empty list shows all of
+        /// memberList. Does nothing while memberList is still null, as in an edit dialog whose
+        /// members have not arrived yet; the fetch redraws through here once they do.
+        /// </summary>
+        private void RefreshMemberView()
+        {
+            if (memberList == null)
+            {
+                return;
+            }
+
+            string input = txtSearchContent.Text;
+            if (memberList.Count == 0 || string.IsNullOrEmpty(input))
+            {
+                GenerateMemberTree(memberList);
+                return;
+            }
+
+            if (searchList == null)
+            {
+                searchList = new List<UserInfo>();
+            }
             searchList.Clear();
-            if (memberList != null && memberList.Count > 0 && !string.IsNullOrEmpty(txtSearchContent.Text))
-            {
-                string input = txtSearchContent.Text;
-                foreach (UserInfo item in memberList)
+            foreach (UserInfo item in memberList)
+            {
+                //匹配
+                if (item != null && item.loginName != null && item.loginName.Contains(input))
                 {
-                    //匹配
-                    if (item.loginName.Contains(input))
-                    {
-                        searchList.Add(item);
-                    }
+                    searchList.Add(item);
                 }
-
-                GenerateMemberTree(searchList);
-            }
-            else
-            {
-                GenerateMemberTree(memberList);
-            }
+            }
+
+            GenerateMemberTree(searchList);
         }
 
         /// <summary>
@@ -641,7 +665,7 @@
 
                 item.isChecked = isAllCheck;
             }
-            GenerateMemberTree(memberList);
+            RefreshMemberView();
             if (isAllCheck)
             {
                 labelSettingCount.Text = "共" + memberList.Count + "项";
